Once the clock puzzle is solved, the hands can still be dragged freely. A player can turn them away from the snapped solved pose, which leaves the clock looking unsolved after the solved event has already fired. Each later release inside the target window raises that event again. Scenes that treat the solve as final need a way to freeze the hands once the puzzle is solved, whether by dragging or by restoring the solved pose, and to unfreeze them on a restart. Other code also needs a way to ask whether the clock is solved. Scenes that do not opt in must behave exactly as they do now.

Today OnDrag has no notion of the puzzle being done. Every drag event works out the swept angle, fires the play or stop sound events, and turns mHand by setangleM and hHands by a twelfth of it. OnEndDrag always resets _pointerPositionPrevious and calls checkAngles. When both z angles fall inside the window, checkAngles snaps the hands to 65 and 335, stops mechanizmAnimation and invokes onSolved. Nothing records that this happened. SetSolvedStateForHandes, which probably restores a previously solved clock, only sets the two rotations.

Take an example. After a solve the minute hand sits at 65 and the hour hand at 335. A further 30 degree sweep, with AnimationSpeed 1 and in the direction that increases z, moves them to 95 and 337.5. On release, 95 is not below 75, so nothing happens. The clock now reads wrong even though onSolved has already gone out. Dragging back into the window and releasing invokes onSolved a second time.

I want an opt-in inspector switch, lockWhenSolved, that defaults to false. Then every existing scene keeps today's behaviour, including onSolved firing on each qualifying release. Beside it I keep a private m_solved flag and expose it read-only as IsSolved, so other scripts can query the state without being able to forge it. I also add ClearSolvedState so a restart can make the hands draggable again.

I do not reuse mechanizmAnimation.playAutomatically or the object's active state as the "solved" marker. Both already mean something else: the animation may be missing (it is null-checked), and HideObject deactivates the object two seconds after Start regardless of any solve. A dedicated flag is the only unambiguous signal.

The flag is set in two places. In checkAngles I set m_solved right before onSolved is invoked, so a listener that reads IsSolved already sees true. In SetSolvedStateForHandes I set it after applying the two rotations, so a restored clock is locked the same way a freshly solved one is. When lockWhenSolved is false, the only visible difference from today is that IsSolved reports true.

The guard goes at the top of OnDrag. A locked, solved clock then ignores the event before any rotation changes, and before OnPlaySound or OnStopSound fire, so no ticking sound plays for hands that do not move. In OnEndDrag I keep the reset of _pointerPositionPrevious ahead of the guard. That way a drag that starts after ClearSolvedState still initialises from the new pointer position instead of a stale one. After the reset the guard returns before checkAngles, which is what stops onSolved from being raised a second time.

With the lock on, the earlier example plays out differently. After the solve the hands stay at 65 and 335 however the pointer moves, and onSolved has fired once. After ClearSolvedState the same 30 degree sweep again moves them to 95 and 337.5, exactly as today. With the lock off, the 95 and 337.5 result and the repeated onSolved stay unchanged. Edge cases I want to respect: ClearSolvedState does not move the hands, so the clock stays in its solved pose until dragged. IsSolved says nothing about the current angles once the lock is off and the hands have been moved away.

Tests should cover five cases. With lockWhenSolved set, calling SetSolvedStateForHandes and then OnDrag leaves both localRotations untouched. With lockWhenSolved set, OnEndDrag after a solve does not invoke onSolved again. ClearSolvedState restores dragging. IsSolved turns true both through checkAngles (via OnEndDrag with the hands inside the window) and through SetSolvedStateForHandes. With the default setting, dragging after a solve still turns the hands.

@@ -28,6 +28,18 @@
 
     public Animation mechanizmAnimation;
 
+    // When set, the hands stop responding to drags once the puzzle is solved (by dragging into
+    // the target window or through SetSolvedStateForHandes), so the solved pose cannot be undone
+    // and onSolved is raised only once. ClearSolvedState makes the hands draggable again.
+    public bool lockWhenSolved;
+
+    bool m_solved;
+
+    public bool IsSolved
+    {
+        get { return m_solved; }
+    }
+
     List<Vector2> m_possibleTimeVariants;
 
     private void Awake()
@@ -49,6 +61,11 @@
 
     public override void OnDrag(PointerEventData eventData)
     {
+        if (lockWhenSolved && m_solved)
+        {
+            return;
+        }
+
         if (_pointerPositionPrevious == Vector2.zero)
         {
             _pointerPositionPrevious = eventData.position;
@@ -84,6 +101,10 @@
     public override void OnEndDrag(PointerEventData eventData)
     {
         _pointerPositionPrevious = Vector2.zero;
+        if (lockWhenSolved && m_solved)
+        {
+            return;
+        }
         checkAngles();
     }
 
@@ -112,6 +133,7 @@
                 mechanizmAnimation.playAutomatically = false;
                 mechanizmAnimation.Stop();
             }
+            m_solved = true;
             if (onSolved != null) onSolved.Invoke();
 
 
@@ -152,5 +174,13 @@
     {
         mHand.localRotation = Quaternion.Euler(new Vector3(0, 90, 65));
         hHands.localRotation = Quaternion.Euler(new Vector3(0, 90, 335));
+        m_solved = true;
+    }
+
+    // Forgets the solved state so the hands can be dragged again, for example when the puzzle
+    // is restarted; the hands keep their current pose.
+    public void ClearSolvedState()
+    {
+        m_solved = false;
     }
 }
